A scope can report its first node with or without descending into nested child scopes, but its last node only at its own level. Callers that need the end of the nested content must walk down themselves. Offer the same choice for the last node; an empty child scope must not hide the node that owns it.

The two ends of a scope are not treated alike. First takes bRec and, as its summary says, descends through the child scope of each first node. Last takes no argument and simply returns m_last. NodeMap passes a recurse flag to First, so the nested view is in real use at the front, while at the back a caller has to read m_child_scope from the last node and repeat the descent by hand.

I want an overload, Last(bool bRec), beside the existing Last(). Giving Last() a required parameter would break any caller that uses it as it stands, so it keeps its signature and its body. The new method follows the links from m_last through m_child_scope, which matches how First is documented. Scanning the linked list for its physical end would be wrong, because that end may belong to an unrelated scope.

The case that needs a decision is a child scope that has been opened but holds no node yet. A strict mirror of First would return null there, although the outer scope plainly has a last node. For the end of the content, the useful answer is the node that owns the empty child, so a null result from the inner call falls back to m_last. This makes the two methods differ, so the summary of First should spell out its own null case. A scope that has never had a node still gives null from either form of Last.

Take scope A with nodes a1 and a2, where a2 has child scope B with nodes b1 and b2. Today Last() gives a2, and nothing on the scope gives b2. With the overload, Last(false) gives a2 and Last(true) gives b2. If B is empty, Last(true) gives a2. A test should pin down those three results, a chain two child scopes deep, an empty scope returning null, and a child scope hanging from a1 only, which must not affect the answer.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// With bRec, the method descends through the child scope of each first node and returns the
-    /// first node of the deepest such scope. It returns null before OnFirst.
+    /// first node of the deepest such scope. It returns null before OnFirst, and also when the
+    /// descent ends in a child scope that has no node yet. Last(bool) does not share that case.
     /// </summary>
     public LinkedListNode<NodeCollection> First(bool bRec)
     {
@@ -127,6 +128,24 @@
             next = next.Next;
         }
         return next;
+    }
+
+    /// <summary>
+    /// With bRec, the method descends through the child scope of each last node and returns the
+    /// last node of the deepest such scope that has one. An empty child scope is passed over in
+    /// favour of the node that owns it. It returns null before OnFirst.
+    /// </summary>
+    public LinkedListNode<NodeCollection> Last(bool bRec)
+    {
+        if (bRec) {
+            if (m_last != null && m_last.Value.m_child_scope != null) {
+                LinkedListNode<NodeCollection> inner = m_last.Value.m_child_scope.Last(true);
+                if (inner != null) {
+                    return inner;
+                }
+            }
+        }
+        return m_last;
     }
 
     public LinkedListNode<NodeCollection> Last()
